When setting up a para mixed team match fails, the match should stay as it was and the error should say what went wrong. Today an order with a bad character, or a team lacking a fencer of a required sex and wheelchair category, raises a generic exception after the new order is stored and the old fencers are gone. Report a bad order as an ArgumentException that points at the character, and name the side, sex and category of a missing fencer. Using encounters before SetDefaults should say so. Orders accepted or ignored today must behave the same.

SetupMatch does its work in an unfortunate sequence. Once the length check passes, it assigns m_order, then sets the fencers on the encounters to null, and only then starts parsing characters and looking up fencers. Everything that can realistically fail sits in that last loop, after the previous state is already lost. A failed call therefore leaves a match that claims a new order but holds only some of its fencers.

Take "31x2" on a match that is already set up. Under the present lines m_order becomes "31x2", the encounters are cleared, slots 0 and 1 fill encounter indexes 2 and 0, and int.Parse throws FormatException on "x". With "3152" the third character parses to 5, the index becomes 4, and the list throws ArgumentOutOfRangeException instead. Neither exception says which character of the order is at fault, and both leave the match half built.

A missing fencer goes the same way. With "3142" and a left team that has no woman in category A, the loop completes slots 0 and 1, puts the right fencer into index 3, and then First throws InvalidOperationException from inside GetFencer. Its text is LINQ's general complaint about a sequence, so an operator learns neither which team is short nor which fencer is needed. Entering an incomplete team is an ordinary mistake, so this is probably the failure people would meet most.

The fix for the lost state is to do everything that can fail first. I turn the order into indexes, look up the fencers for both sides into two local arrays, and only then store m_order, clear the encounters and assign. The alternative is to keep the loop and restore the old order and fencers in a catch block, but that needs a snapshot of every encounter and writes to them twice. Checking before changing is shorter and has no intermediate state to undo. The comment about clearing first still holds, because clearing still comes before assignment.

For the order I compute each index as the character minus '1' and reject anything below 0 or at or above the number of encounters. With four encounters "31x2" now gives an ArgumentException whose message quotes the order and says character 3 is 'x' but must be a digit from 1 to 4. "3152" gives the same kind of message with '5'. This does change types: FormatException and ArgumentOutOfRangeException both become a plain ArgumentException. One type for one mistake is easier to handle, but whether ParaMixedTeamMatchSetupPresenter, which calls SetupMatch, catches either old type still has to be checked.

I deliberately do not reject repeated digits. "1123" works today: encounter index 0 is written twice, index 3 stays empty, and the comment beside the clearing loop describes exactly that result. Turning it into an error would be a new rule rather than a better report of an existing failure. A null order or one of the wrong length also keeps returning silently, and that check stays ahead of every new one, so such a call is ignored even on a match without encounters.

In GetFencer I replace First with FirstOrDefault and throw when the result is null. The type stays InvalidOperationException, which matters because the method is public and ParaMixedTeamMatchPrintDocument calls it directly. The message says, for instance, that the left team has no female fencer in wheelchair category A. I derive male or female from bIsMale because that is what the lookup really compares. The side comes from comparing t with m_teamRight and m_teamLeft; a team that is neither is just called "team", so the text never names the wrong side.

The remaining failure is using a match whose encounters do not exist yet. SetMatchScore then fails in Last, and GetEncounter fails on the list index; neither hints that SetDefaults was skipped. A small private check throws InvalidOperationException with that hint, and SetupMatch uses it too. For GetEncounter and SetupMatch on an empty match this replaces ArgumentOutOfRangeException, which is fair because the argument is not what is wrong. A bad index on a populated match still reaches the list and fails as it does now.

Two doc comments become outdated. The one on SetupMatch says a non-digit makes int.Parse throw after m_order is stored, which is precisely the behaviour going away, so it should state the two exceptions and that the earlier setup is kept. The one on SetMatchScore credits the throw to Last, which no longer runs on an empty list.

Tests should set up a match with "3142", then try "31x2", "3152" and "0142", and check that each throws ArgumentException while Order is still "3142" and all eight fencers are unchanged. Another should remove the left team's category A woman, call SetupMatch again with a different valid order, and check the message and the untouched state. A third should pin "1123" and a three-character order to their present results, and a last one should call GetEncounter, SetMatchScore and SetupMatch before SetDefaults.

@@ -109,6 +109,7 @@
         }
         public virtual ITeamEncounter GetEncounter(int index)
         {
+            RequireEncounters();
             return m_encounters[index];
         }
         /// <summary>
@@ -139,11 +140,12 @@
             }
         }
         /// <summary>
-        /// Only the last encounter gets the score, which is the fourth after SetDefaults; Last
-        /// throws if there are no encounters.
+        /// Only the last encounter gets the score, which is the fourth after SetDefaults. Throws
+        /// InvalidOperationException if there are no encounters.
         /// </summary>
         public virtual void SetMatchScore(Competitor t, int score)
         {
+            RequireEncounters();
             ParaMixedTeamEncounter te = m_encounters.Last();
             if (t == m_teamRight) {
                 te.ScoreRight = score;
@@ -156,16 +158,29 @@
         /// A null order or one not exactly four characters long is ignored and leaves the earlier
         /// setup in place. Character i is the 1-based encounter for slot i, and the slots run women
         /// B, men B, women A, men A. For example, "3142" puts women B at index 2, men B at index 0,
-        /// women A at index 3 and men A at index 1. A non-digit makes int.Parse throw after m_order
-        /// has already been stored.
+        /// women A at index 3 and men A at index 1. A character that names no encounter throws
+        /// ArgumentException, and a team without a matching fencer throws
+        /// InvalidOperationException; either way the earlier setup is kept.
         /// </summary>
         public virtual void SetupMatch(string order)
         {
             if (order == null || order.Length != 4)
                 return;
-            m_order = order;
+            RequireEncounters();
+            int[] encIndexes = ParseOrder(order);
             GenderMix[] genderMixes = new GenderMix[] {GenderMix.Womens, GenderMix.Mens, GenderMix.Womens, GenderMix.Mens };
             WheelchairCategory[] wheelchairCategories = new WheelchairCategory[] { WheelchairCategory.B, WheelchairCategory.B, WheelchairCategory.A, WheelchairCategory.A };
+
+            // Look up every fencer before changing anything, so that a missing one leaves the
+            // match as it was.
+            EventFencer[] fencersRight = new EventFencer[4];
+            EventFencer[] fencersLeft = new EventFencer[4];
+            for (int i = 0; i < 4; i++)
+            {
+                fencersRight[i] = GetFencer(m_teamRight, genderMixes[i], wheelchairCategories[i]);
+                fencersLeft[i] = GetFencer(m_teamLeft, genderMixes[i], wheelchairCategories[i]);
+            }
+            m_order = order;
 
             // Clearing first means an encounter that the order never names, for example with
             // "1123", keeps no fencer from an earlier setup.
@@ -175,9 +190,8 @@
             }
             for (int i = 0; i < 4;i++)
             {
-                int iEncIndex = int.Parse(m_order.Substring(i, 1)) - 1;
-                m_encounters[iEncIndex].FencerRight = GetFencer(m_teamRight, genderMixes[i], wheelchairCategories[i]);
-                m_encounters[iEncIndex].FencerLeft = GetFencer(m_teamLeft, genderMixes[i], wheelchairCategories[i]);
+                m_encounters[encIndexes[i]].FencerRight = fencersRight[i];
+                m_encounters[encIndexes[i]].FencerLeft = fencersLeft[i];
             }
         }
         public virtual DateTime LastChange
@@ -202,9 +216,37 @@
         public virtual EventFencer GetFencer(Team t, GenderMix gender, WheelchairCategory cat)
         {
             bool bIsMale = gender == GenderMix.Mens;
-            // Returns the team's first fencer with both the classification and the sex; First
-            // throws if no team member matches.
-            return t.EventFencers.First(f => f.Fencer.IWASClassification == cat && f.Fencer.IsMale == bIsMale);
+            // Returns the team's first fencer with both the classification and the sex.
+            EventFencer fencer = t.EventFencers.FirstOrDefault(f => f.Fencer.IWASClassification == cat && f.Fencer.IsMale == bIsMale);
+            if (fencer == null)
+            {
+                string side = t == m_teamRight ? "right team" : t == m_teamLeft ? "left team" : "team";
+                throw new InvalidOperationException(string.Format(
+                    "The {0} has no {1} fencer in wheelchair category {2}.",
+                    side, bIsMale ? "male" : "female", cat));
+            }
+            return fencer;
+        }
+        private void RequireEncounters()
+        {
+            if (m_encounters.Count == 0)
+                throw new InvalidOperationException("The match has no encounters; call SetDefaults first.");
+        }
+        // Converts the 1-based characters of the order to encounter indexes.
+        private int[] ParseOrder(string order)
+        {
+            int[] encIndexes = new int[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                encIndexes[i] = order[i] - '1';
+                if (encIndexes[i] < 0 || encIndexes[i] >= m_encounters.Count)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Fencing order \"{0}\" is not valid: character {1} is '{2}' but must be a digit from 1 to {3}.",
+                        order, i + 1, order[i], m_encounters.Count), "order");
+                }
+            }
+            return encIndexes;
         }
         private Bout m_bout;
         private Team m_teamRight;
